The group checks on Patient for hypertension, diabetes, cardiovascular disease and osteoporosis-related fractures only answer yes or no. A screen or report that marks someone as diabetic cannot tell the user which ICPC code led to that answer, so the user has to search the dossier by hand to verify it.

A caller should be able to ask each of these four checks which of its codes matched first, and get an empty text when none does. Existing calls must keep compiling and keep giving the same answers.

The four group checks each hold a chain of HasICPC calls joined with ||. HasDiabetes walks eight codes, HasHypertensie four and HasHartVaatziekten eighteen, and BekendMetOsteoporoseGerelateerdeFractuur walks the fracture codes from L72 to L77. At the moment one link in the chain is true, the code that made it true is known, but the expression collapses to a bool and that knowledge is gone. This is the whole cause of the gap: the information exists for an instant and has nowhere to go.

The static text methods beside the checks, such as HasHypertensieICPCs, do not fill it. Being static, they know nothing about a particular patient and can only describe a group as a whole. For a group as long as the cardiovascular one, a user who wants to verify the outcome is still left with every code as a candidate. What is missing is the one code that decided the answer for this patient.

I give each of the four checks an overload with a ref string, GevondenICPC, and let the parameterless version call it with a throwaway variable. The return type, the name and the empty parameter list of the present methods stay, so existing calls bind as they do now. Other classes such as Diagnose and MedMut hand out a Patient, so these checks can be reached from many places, and I do not want any of those callers to have to change.

The shared work goes into one private helper, HasEenVanICPC, which takes the ref string and a params list of codes. It clears the string, tries the codes in order through HasICPC, stores the first one that matches and returns. Writing the bookkeeping out in every check would mean four copies of the same loop, while this way each check stays what it is today: a list of codes on one line.

An alternative is to collect every matching code rather than the first. I decide against it because of the cost that the comment in HasHartVaatziekten describes: when no open episode matches, HasICPC runs a diagnosis query for each code. The || chain stops at its first hit, and a method that gathers everything has to go on through all eighteen codes even for a patient who matches on the first. The user's question is why the patient is in the group, and one code answers that.

Another option is to leave the checks alone and have the caller try the codes itself with HasICPC, since that method is public. The caller then needs its own copy of the code list, and that copy drifts as soon as somebody adds a code to the check. Keeping the list and the reporting in the same method means that the bool and the reported code can never disagree.

Take a patient whose only relevant record is an open episode with T90.02. Today HasDiabetes() tries F83.01, K99.06, N94.02, T90.00 and T90.01 without success, matches T90.02 and returns true, and that is all the caller learns. With the new overload the same six attempts happen in the same order, the result is again true, and GevondenICPC holds "T90.02". Calling HasDiabetes() without an argument still gives just true.

Now take a patient with none of the hypertension codes, and a caller that reuses a variable still holding "T90.02" from an earlier question. HasHypertensie() returns false today and continues to do so. The overload also returns false, and the variable comes back as an empty text because the helper clears it before the first attempt. Without that step an old diabetes code could end up next to a negative hypertension answer, which is worse than no code at all.

Two details of the reported value deserve a comment in the code. HasICPC matches on prefixes, so the helper reports the code from the check's list and not the patient's full code: an episode with L72.01 is reported as "L72". The order of the list also decides. A patient with a K87.00 diagnosis and an open K86.00 episode gets "K87.00", because each code is tried against both episodes and diagnoses before the next one has its turn. That is the order the chains already follow, and I leave it alone.

The fracture chain names L72 three times in a row. The repeats cannot alter the answer, since the same question to the same patient gives the same result, but when there is no match they probably cost two needless diagnosis queries. I list L72 once in the new call. If the repeats were meant to be other codes, that is a clinical question for someone who knows the guideline, and I do not guess at it here. MogelijkOnbekendOsteoporose probably relies on this check, and the bool it receives is unaffected.

The comment in HasHypertensie speaks of the || chain stopping at the first hit, so it has to describe the code list instead. The remark about query cost in HasHartVaatziekten stays true and moves along with the codes. The overview at the top of the file names the building blocks of the checks, and the helper belongs there. HasICPC itself does not change. One thing still has to be checked: if some code looks up these methods by name at run time, a second method with the same name could make that lookup ambiguous.

A test should pin down four things for at least one group: a match on the first code, a match on a later code, no match with a previously filled variable, and a longer patient code that is reported by its listed prefix. It should also assert for all four checks that the version without an argument and the new one return the same bool for the same patient. For the fractures, a patient with only an L77 record is a useful case, because it shows that the whole shortened list is still walked to its end.

@@ -2,7 +2,8 @@
  * Adds a name-keyed property setter and a set of clinical screening checks to Patient, built over
  * the patient's episodes, diagnoses, medications, Ruiter records and lab measurements. Most checks
  * reduce to a few building blocks. HasICPC matches code prefixes against open episodes and then
- * diagnoses, SliktATC and SlikteATC scan lijstSnelMedicatie by ATC prefix, and HasRuiter matches
+ * diagnoses, HasEenVanICPC does the same for a group of codes and reports the first that matches,
+ * SliktATC and SlikteATC scan lijstSnelMedicatie by ATC prefix, and HasRuiter matches
  * codes in lijstSnelRuiter. Data beyond these in-memory lists is fetched through
  * modHisObjectManager.HisObjectsMgr, using string filter expressions built from the patient's Id.
  * Composite checks such as MogelijkOnbekendOsteoporose call these checks in a fixed order and
@@ -167,9 +168,19 @@
 
 		public bool HasHypertensie()
 		{
+			string gevonden = "";
+			return HasHypertensie(ref gevonden);
+		}
+
+		/// <summary>
+		/// Same check, which also gives the first listed code that matched in GevondenICPC, or an
+		/// empty text when none does.
+		/// </summary>
+		public bool HasHypertensie(ref string GevondenICPC)
+		{
 			// Each code goes through HasICPC, so it is a prefix match on open episodes first and
-			// then on diagnoses; the || chain stops at the first hit.
-			return HasICPC("K87.00") || HasICPC("K86.00") || HasICPC("W81.01") || HasICPC("F83.02");
+			// then on diagnoses; the codes are tried in this order up to the first hit.
+			return HasEenVanICPC(ref GevondenICPC, "K87.00", "K86.00", "W81.01", "F83.02");
 		}
 
 		public static string HasHypertensieICPCs()
@@ -179,7 +190,17 @@
 
 		public bool HasDiabetes()
 		{
-			return HasICPC("F83.01") || HasICPC("K99.06") || HasICPC("N94.02") || HasICPC("T90.00") || HasICPC("T90.01") || HasICPC("T90.02") || HasICPC("W84.02") || HasICPC("W84.03");
+			string gevonden = "";
+			return HasDiabetes(ref gevonden);
+		}
+
+		/// <summary>
+		/// Same check, which also gives the first listed code that matched in GevondenICPC, or an
+		/// empty text when none does.
+		/// </summary>
+		public bool HasDiabetes(ref string GevondenICPC)
+		{
+			return HasEenVanICPC(ref GevondenICPC, "F83.01", "K99.06", "N94.02", "T90.00", "T90.01", "T90.02", "W84.02", "W84.03");
 		}
 
 		public static string HasDiabetesICPCs()
@@ -188,10 +209,20 @@
 		}
 
 		public bool HasHartVaatziekten()
+		{
+			string gevonden = "";
+			return HasHartVaatziekten(ref gevonden);
+		}
+
+		/// <summary>
+		/// Same check, which also gives the first listed code that matched in GevondenICPC, or an
+		/// empty text when none does.
+		/// </summary>
+		public bool HasHartVaatziekten(ref string GevondenICPC)
 		{
 			// When no open episode matches, HasICPC runs a diagnosis query for each code, so a
 			// negative result costs one manager query per listed code.
-			return HasICPC("K01.00") || HasICPC("K02.00") || HasICPC("K03.00") || HasICPC("K04.00") || HasICPC("K05.00") || HasICPC("K28.00") || HasICPC("K29.00") || HasICPC("K70.00") || HasICPC("K71.00") || HasICPC("K71.02") || HasICPC("K72.00") || HasICPC("K72.01") || HasICPC("K72.02") || HasICPC("K73.00") || HasICPC("K76.00") || HasICPC("K81.00") || HasICPC("K84.00") || HasICPC("K99.00");
+			return HasEenVanICPC(ref GevondenICPC, "K01.00", "K02.00", "K03.00", "K04.00", "K05.00", "K28.00", "K29.00", "K70.00", "K71.00", "K71.02", "K72.00", "K72.01", "K72.02", "K73.00", "K76.00", "K81.00", "K84.00", "K99.00");
 		}
 
 		public static string HasHartVaatziektenICPCs()
@@ -389,6 +420,26 @@
 		{
 			// The diagnosis query runs only when no open episode matches.
 			return HasOpenEpisodeICPC(ICPC) || HasDiagnoseICPC(ICPC);
+		}
+
+		/// <summary>
+		/// Tries the codes in the given order with HasICPC and stops at the first match.
+		/// GevondenICPC is cleared first, so it is empty when nothing matches. It receives the code
+		/// from the list, not the patient's full code: an L72.01 episode is reported as "L72".
+		/// </summary>
+		private bool HasEenVanICPC(ref string GevondenICPC, params string[] ICPCs)
+		{
+			GevondenICPC = "";
+			foreach (string icpc in ICPCs)
+			{
+				if (HasICPC(icpc))
+				{
+					GevondenICPC = icpc;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool SliktATC(string Classificatie, int LaatsteMaanden)
@@ -618,7 +669,17 @@
 
 		public bool BekendMetOsteoporoseGerelateerdeFractuur()
 		{
-			return HasICPC("L72") || HasICPC("L72") || HasICPC("L72") || HasICPC("L73") || HasICPC("L74") || HasICPC("L75") || HasICPC("L76") || HasICPC("L77");
+			string gevonden = "";
+			return BekendMetOsteoporoseGerelateerdeFractuur(ref gevonden);
+		}
+
+		/// <summary>
+		/// Same check, which also gives the first listed code that matched in GevondenICPC, or an
+		/// empty text when none does.
+		/// </summary>
+		public bool BekendMetOsteoporoseGerelateerdeFractuur(ref string GevondenICPC)
+		{
+			return HasEenVanICPC(ref GevondenICPC, "L72", "L73", "L74", "L75", "L76", "L77");
 		}
 
 		public bool SliktCorticosteroidenLangerDanDrieMaanden()
